When the first rain chaser loops, the next pattern is drawn from a list that always includes the pattern already showing, so nothing stops the same gaps from staying put loop after loop. A level has no way to guarantee that the rain moves on. Let whoever builds the manager cap how many times in a row a pattern may be picked again, down to never, with other allowed successors still equally likely. If the only allowed successor is the pattern itself, it should simply stay. Levels that ask for no cap must behave exactly as they do now.

The pattern changes in one place only: the branch of OnLoop that runs for chaser index 0. It builds a Random from the current millisecond, draws an index below the length of the current pattern's successor list, and makes that entry the current pattern. Every chaser, index 0 included, then reads its own visibility from whatever pattern is current.

The catch is in the contents of those lists. When they are built, each pattern is tested against itself as well, and the comment there says it always passes, so that no successor list is empty. That is useful, because the draw never faces an empty list, but it also makes "stay where you are" an ordinary outcome of every draw.

Nothing remembers how often that outcome has come up. A pattern with two allowed successors, itself among them, has a nominal one in two chance of staying on each loop, and a run of stays can last any number of loops. For the player, a gap that never moves is a safe place to stand, and the level has no means of ruling that out.

The most direct remedy is to leave the pattern out of its own list. I decide against it for two reasons. It changes the behaviour of every existing level, and it empties the list when there is a single pattern, for instance with no gaps at all, where the draw would then index into nothing. It also offers only "never repeat", whereas a designer may well be happy with one repeat but not five.

Redrawing until something different comes up is the other obvious route, and it fits badly here. The generator is seeded from the millisecond at each call, so a loop that builds a fresh one would keep getting the same answer until the clock ticks over. A single draw over a list that is one shorter needs no loop and always terminates.

So I keep the lists as they are and put the limit at the point of the draw. The manager holds a maximum number of repeats and a count of how many times in a row the current pattern has been picked again. OnLoop asks for the next pattern, then either raises the count if it is the same one or stores the new pattern and sets the count to 0.

The draw itself moves into PickNextAspect. While repeats remain, it does what happens today: one call to Next with the full list length, and the entry at that index. Once they are used up, it finds the position of the current pattern in the list, draws below the length minus one, and adds one to any result at or past that position. Each of the other successors keeps an equal share, and the current one cannot come out.

Take a current pattern of 1 with the list 0, 1, 2, which is probably what three chasers and one gap give. Today Next(3) returns 0, 1 or 2, and a 1 leaves the rain as it was. With a limit of 0 and pattern 1 already picked once, the position is 1 and the draw is Next(2): a 0 gives pattern 0, and a 1 is moved up to index 2 and gives pattern 2. With a limit of 1, the first draw after arriving on pattern 1 is still Next(3), and only if that one stays does the following draw exclude it.

The end of the list matters as much as the middle. With a current pattern of 2 and the list 1, 2, the position is 1 and Next(1) can only return 0, which is below the position and gives pattern 1. For a current pattern of 0 with the list 0, 1, the position is 0, the same 0 is moved up to 1, and the result is pattern 1. Neither case can run off the end, because the largest draw is the length minus two, and adding one still lands on the last entry.

One consequence is worth knowing: when a pattern has only one other successor, a forced change is fully predictable. That follows from the rule about which patterns may follow each other, and I do not want to loosen that rule just to make the forced step more varied. A designer who finds a limit of 0 too regular can pass 1 or 2.

If the list holds only the pattern itself, there is nowhere to go, and Next(0) followed by the step up would index past the end. MustChangeAspect therefore answers false whenever the list has one entry or fewer, whatever the limit. The pattern stays, which is the only sensible result when there are no gaps or when every chaser is a gap.

The starting value of the count needs some care. Pattern 0 is current from construction, but it is only a starting point until chaser 0 loops for the first time. If the count began at 0, a limit of 0 would forbid pattern 0 as the first result, although it has not yet been picked even once. Starting at -1 means that landing on it first brings the count to 0, the same state as arriving on any other pattern. This relies on chaser 0 looping first, which the comment at the top of the class already requires.

Callers keep what they have. Level builds the manager from two counts, and that constructor remains, now handing on UnlimitedAspectRepeats, which is -1. Any negative limit makes MustChangeAspect return false at once, so the draw is the same single Next over the same list with the same kind of seed. I use a second constructor rather than an optional parameter so that the two-argument form still exists as such. RainChaser calls OnLoop with its index and the chaser info, and that signature is untouched. I also leave the millisecond seeding alone, since altering it would change results for levels that never asked for a limit.

Since the seed comes from the clock, a test should pin properties rather than sequences. With three chasers, one gap and a limit of 0, looping index 0 and then 1 and 2 many times must never show the same visibility twice running, while the hidden count stays at one. With a limit of 2, no pattern may show more than three times in a row. With zero gaps and a limit of 0, every chaser must stay visible and nothing may throw. The comment where the lists are built should also say that the draw now depends on a pattern being in its own list, because removing it there would quietly break the position lookup.

@@ -4,6 +4,8 @@
  * follow it under CanMergeRainAspects. OnLoop is called once per chaser: index 0 picks a random
  * successor of the current pattern, and every index then reads its own visibility from the current
  * pattern. So chaser 0 has to loop before the others in a cycle for them to see the new pattern.
+ * An optional limit caps how many times in a row index 0 may pick the pattern already showing;
+ * once it is reached, the next pick is made among the other allowed successors.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         int m_nbGaps;
 
         /// <summary>
+        /// Repeat limit that lets a pattern stay for any number of loops.
+        /// </summary>
+        public const int UnlimitedAspectRepeats = -1;
+        /// <summary>
+        /// How many times in a row the current pattern may be picked again; any negative value
+        /// means no limit.
+        /// </summary>
+        int m_maxAspectRepeats;
+
+        /// <summary>
         /// Indexed as [pattern][chaser]; true means the chaser is visible.
         /// </summary>
         bool[][] m_rainAspects;
@@ -38,12 +50,31 @@
         /// none when nbGaps is 0.
         /// </summary>
         int m_currentAspect;
-
+        /// <summary>
+        /// How many times in a row the current pattern has been picked again. Starts at -1 because
+        /// pattern 0 is only a starting point: landing on it at the first pick is not a repeat.
+        /// </summary>
+        int m_nbAspectRepeats;
+
+        /// <summary>
+        /// Sets no limit on how long a pattern may stay.
+        /// </summary>
         public RainChaserManager(int a_nbRainChasers, int a_nbGaps)
+            : this(a_nbRainChasers, a_nbGaps, UnlimitedAspectRepeats)
+        {
+        }
+
+        /// <summary>
+        /// With a_maxAspectRepeats at 0 the pattern changes on every loop, at 1 it may show twice in
+        /// a row, and so on. A negative value sets no limit.
+        /// </summary>
+        public RainChaserManager(int a_nbRainChasers, int a_nbGaps, int a_maxAspectRepeats)
         {
             m_nbRainChasers = a_nbRainChasers;
             m_nbGaps = a_nbGaps;
+            m_maxAspectRepeats = a_maxAspectRepeats;
             m_currentAspect = 0;
+            m_nbAspectRepeats = -1;
 
 #region FillPossibilities
             // Start from all-visible; FillPossibilities hides slots in copies of this array.
@@ -81,10 +112,16 @@
         {
             if (a_rainChaserIndex == 0)
             {
-                // Picks a successor uniformly from the allowed list, using a new Random seeded
-                // from the current millisecond (0 to 999) on each call.
-                int nextIdx = (new Random(DateTime.Now.Millisecond)).Next(m_rainAspectCorrespondances[m_currentAspect].Count);
-                m_currentAspect = m_rainAspectCorrespondances[m_currentAspect][nextIdx];
+                int nextAspect = PickNextAspect();
+                if (nextAspect == m_currentAspect)
+                {
+                    m_nbAspectRepeats++;
+                }
+                else
+                {
+                    m_currentAspect = nextAspect;
+                    m_nbAspectRepeats = 0;
+                }
             }
 
             // Every index, slot 0 included, reads from the pattern as it stands after any change
@@ -128,6 +165,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the current pattern has used up its repeats and another one may follow it. A
+        /// pattern whose only successor is itself stays, whatever the limit.
+        /// </summary>
+        bool MustChangeAspect()
+        {
+            if (m_maxAspectRepeats < 0)
+            {
+                return false;
+            }
+
+            if (m_rainAspectCorrespondances[m_currentAspect].Count <= 1)
+            {
+                return false;
+            }
+
+            return m_nbAspectRepeats >= m_maxAspectRepeats;
+        }
+
+        /// <summary>
+        /// Picks a successor uniformly from the allowed list, leaving out the current pattern when
+        /// it must change. Uses a new Random seeded from the current millisecond (0 to 999) on each
+        /// call.
+        /// </summary>
+        int PickNextAspect()
+        {
+            List<int> nextAspects = m_rainAspectCorrespondances[m_currentAspect];
+            Random random = new Random(DateTime.Now.Millisecond);
+
+            if (!MustChangeAspect())
+            {
+                return nextAspects[random.Next(nextAspects.Count)];
+            }
+
+            // Draws among one entry fewer, then steps over the current pattern, so the other
+            // successors stay equally likely.
+            int currentIdx = nextAspects.IndexOf(m_currentAspect);
+            int nextIdx = random.Next(nextAspects.Count - 1);
+            if (nextIdx >= currentIdx)
+            {
+                nextIdx++;
+            }
+
+            return nextAspects[nextIdx];
+        }
+
         void FillCorrespondances()
         {
             m_rainAspectCorrespondances = new List<int>[m_rainAspects.Length];
@@ -137,7 +220,8 @@
                 m_rainAspectCorrespondances[i] = new List<int>();
                 bool[] possibilityToTest = m_rainAspects[i];
                 // j == i is tested too; a pattern always passes against itself, so no successor
-                // list is empty.
+                // list is empty. PickNextAspect also relies on this to find the current pattern in
+                // its own list.
                 for (int j = 0; j < m_rainAspectCorrespondances.Length; j++)
                 {
                     bool[] nextPossibility = m_rainAspects[j];
